ConvertUtils can take areas, pressures, masses, forces, moments, speeds and times from model internal units into reporting internal units, but it offers no way back for any of them. Only distance can be converted in both directions. Code that holds one of these values in a report row and needs the model value has to work out the factor itself, which is easy to get wrong. Provide the return conversion for all seven quantities, so that a value sent into reporting and back comes out unchanged apart from float rounding. Results of the existing conversions must stay exactly as they are.

The class works mostly in one direction. Each of the methods for area, pressure, mass, force, moment, speed and time asks the Units instance for the value in a named unit, such as lb_in2 or lbft, and hands that number to UnitsAPI.ConvertToInternal with a measurement unit. The result is in reporting internal units. None of these seven methods has a counterpart that returns a reporting value to model units.

Distance already has such a counterpart, ConvertReportInternalToDistance, and it is used in practice: CuttingQuery passes row.PartLength through it before it asks for a part code. The same need can arise for any value that is stored in a row in reporting units. Without a method here, a caller must know both the named unit in the middle and the scale on either side of it, and that knowledge belongs in this class.

The obvious approach is to mirror each method step by step: UnitsAPI.ConvertToExternal first, then a method on Units that takes the named unit back to the model. I decide against it for two reasons. The first is that I would have to rely on a reverse method on Units for each of the seven quantities, and their names and signatures would still have to be checked. The second reason is speed, and it matters more.

ConvertSpeedToReportInternal reads the speed with Units.SpeedUnits.ft_s but labels the number as SpeedMeasurementUnit.miles_per_hour. The comment above the call says that the two steps use different units. A reverse method written with one consistent speed unit would therefore not undo what the forward method does. A reverse method that copies the mismatch would work, but it would break silently if somebody later corrected only the forward method.

What all seven forward conversions have in common is that they should be pure scales. Zero area, force or time is zero in every unit, so there is no offset as there would be with temperature. The value that the forward method gives for 1 is then the number of reporting units in one model unit, and dividing by that number undoes the conversion. The pairing cannot drift apart, because the factor comes from the forward method itself on every call.

Force makes a simple example. Suppose that the model unit is a kip and the reporting internal unit is a pound. ConvertForceToReportInternal turns 2.5 into 2500, and today nothing in the class turns 2500 back; passing it through the same method again would give 2500000. With the new method, the forward conversion of 1 gives 1000, and 2500 divided by 1000 is 2.5.

Speed shows why the factor has to come from the forward method. Suppose that the model holds feet per second and reporting holds miles per hour. The present code turns 88 into 88, because the number read as feet per second is passed on as miles per hour. A reverse conversion through true miles per hour would return about 129.07. The new method sees that 1 becomes 1, divides 88 by 1 and returns 88, which is the model value that went in.

I leave the forward speed conversion alone. The mismatch looks suspicious, but a correction would change the numbers in existing reports, and that is a separate decision. The summary on the new speed method says that it follows the forward method including this mix, so that nobody reads the result as a proper conversion from miles per hour. If the forward method is corrected later, the reverse follows without further work.

The division goes into one private helper, ScaleBack, which takes the reporting value and the scale. It divides in double and narrows to float at the end, so the division adds only that last rounding. The forward conversions still work in float, and the scale carries their rounding too, so a round trip is not always identical to the last bit. The public methods stay one line each and differ only in the forward method that they ask for the scale. I pass 1f because it is exact in float and needs no knowledge of the size of the model unit.

Edge cases are mild. Zero returns zero and negative values keep their sign, which matters for forces and moments. A scale of zero would mean that the forward conversion turns one model unit into nothing, and no real unit does that, so I add no special branch for it. Each reverse call costs one extra forward call, which is small arithmetic and should not matter for report rows. The approach does depend on both unit libraries applying plain factors without rounding to display precision, and the tests should confirm that.

The names follow ConvertReportInternalToDistance, with the quantity at the end and the Units instance as the first parameter, so a developer who knows the distance method can guess the others. Each new method stands directly after its forward partner. The class summary has to change as well, because it describes only the move into reporting units through a fixed intermediate unit. The new text covers both directions and states that distance returns through its named unit while the other quantities divide by a scale. No existing signature or body changes, so current callers keep their results.

A test should send a few values of each quantity through the forward method and back, including zero, a negative number, a fraction and a large number, and compare with a relative tolerance instead of exact equality. The speed case deserves its own test, because it is the one where a plausible rewrite with matching units would fail. A further check should confirm for each forward method that doubling the input doubles the output within the same tolerance. That pins down the linear behaviour on which every new method relies, and it would show at once if a quantity with an offset were ever treated the same way.

@@ -6,8 +6,10 @@
 namespace LormeNix.Structure.Reporting.Panel.Utils
 {
 	/// <summary>
-	/// Helpers that move values from model internal units to reporting internal units, each through
-	/// a fixed intermediate unit such as inches, pounds or square inches.
+	/// Helpers that move values between model internal units and reporting internal units. The way
+	/// into reporting goes through a fixed intermediate unit such as inches, pounds or square inches.
+	/// ConvertReportInternalToDistance goes back through the same intermediate unit; the other ways
+	/// back divide by the scale of the matching method into reporting.
 	/// </summary>
 	public static class ConvertUtils
 	{
@@ -38,6 +40,13 @@
 			return UnitsAPI.ConvertToInternal<AreaMeasurementUnit, float>(units.InternalToArea(area, Units.AreaUnits.in2), AreaMeasurementUnit.gsi2);
 		}
 		/// <summary>
+		/// Inverse of ConvertAreaToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToArea(Units units, float area)
+		{
+			return ScaleBack(area, ConvertAreaToReportInternal(units, 1f));
+		}
+		/// <summary>
 		/// Convert distance from standard Daldaren internal units to use within the reporting methods
 		/// </summary>
 		public static float ConvertDistanceToReportInternal(Units units, float distance)
@@ -56,23 +65,60 @@
 		{
 			return UnitsAPI.ConvertToInternal(units.InternalToPressure(pressure, Units.PressureUnits.lb_in2), PressureMeasurementUnit.pounds_per_square_inch);
 		}
+		/// <summary>
+		/// Inverse of ConvertPressureToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToPressure(Units units, float pressure)
+		{
+			return ScaleBack(pressure, ConvertPressureToReportInternal(units, 1f));
+		}
 		public static float ConvertMassToReportInternal(Units units, float mass)
 		{
 			return UnitsAPI.ConvertToInternal(units.InternalToMass(mass, Units.MassUnits.lb), MassMeasurementUnit.Pound);
+		}
+		/// <summary>
+		/// Inverse of ConvertMassToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToMass(Units units, float mass)
+		{
+			return ScaleBack(mass, ConvertMassToReportInternal(units, 1f));
 		}
 		public static float ConvertForceToReportInternal(Units units, float force)
 		{
 			return UnitsAPI.ConvertToInternal(units.InternalToForce(force, Units.ForceUnits.lb), ForceMeasurementUnit.Pounds_Force);
 		}
+		/// <summary>
+		/// Inverse of ConvertForceToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToForce(Units units, float force)
+		{
+			return ScaleBack(force, ConvertForceToReportInternal(units, 1f));
+		}
 		public static float ConvertMomentToReportInternal(Units units, float moment)
 		{
 			return UnitsAPI.ConvertToInternal(units.InternalToMoment(moment, Units.MomentUnits.lbft), MomentMeasurementUnit.foot_pound);
+		}
+		/// <summary>
+		/// Inverse of ConvertMomentToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToMoment(Units units, float moment)
+		{
+			return ScaleBack(moment, ConvertMomentToReportInternal(units, 1f));
 		}
 		public static float ConvertSpeedToReportInternal(Units units, float speed)
 		{
 			// Input is read as feet per second but handed on as miles per hour, so the two steps
 			// use different speed units.
 			return UnitsAPI.ConvertToInternal(units.InternalToSpeed(speed, Units.SpeedUnits.ft_s), SpeedMeasurementUnit.miles_per_hour);
+		}
+		/// <summary>
+		/// Inverse of ConvertSpeedToReportInternal, from reporting internal units to model units.
+		/// It undoes exactly what that method does, including its mix of feet per second and miles
+		/// per hour, so a speed that did not come from that method is not converted correctly here.
+		/// </summary>
+		public static float ConvertReportInternalToSpeed(Units units, float speed)
+		{
+			return ScaleBack(speed, ConvertSpeedToReportInternal(units, 1f));
 		}
 		/// <summary>
 		/// Convert Polygon points to System.Windows.Points, translating points from Daldaren.Geometry.PolygonN
@@ -111,5 +157,23 @@
 		{
 			return UnitsAPI.ConvertToInternal(units.InternalToTime(time, Units.TimeUnits.s), TimeMeasurementUnit.Second);
 		}
+		/// <summary>
+		/// Inverse of ConvertTimeToReportInternal, from reporting internal units to model units.
+		/// </summary>
+		public static float ConvertReportInternalToTime(Units units, float time)
+		{
+			return ScaleBack(time, ConvertTimeToReportInternal(units, 1f));
+		}
+
+		/// <summary>
+		/// Undo a conversion into reporting units. The scale is what the matching method into
+		/// reporting gives for one model unit. This only holds for conversions that are a plain
+		/// factor, where zero stays zero; a quantity with an offset must not use it.
+		/// </summary>
+		private static float ScaleBack(float reportValue, float reportPerModelUnit)
+		{
+			// Divide in double so that only the final narrowing to float adds rounding.
+			return (float)((double)reportValue / reportPerModelUnit);
+		}
 	}
 }
